The prior-run experience statement flattens every tool call into bare name lists. A tool that failed once and one that failed on every attempt read the same, and names past the twelfth in a bucket vanish with no hint that anything was left out. A retrying agent therefore cannot tell which tools are persistently broken, or whether the failure list is complete. The statement should show how many calls of each listed tool landed in each bucket and how many further distinct tools were omitted. Single-call tools should read exactly as they do now.

Today `BuildExperienceAsync` walks the journal and sorts tool calls into two `List<string>` buckets, `succeeded` and `failed`, through `AddToolName`. That helper skips blank names and exact duplicates, and it stops accepting names once a bucket holds `MaxToolNames`, which is 12. The output lines are then a plain `string.Join(", ", ...)` of each bucket. Two kinds of information are thrown away along the way. One is how often a tool was called: repeated calls collapse into one name. The other is whether anything was cut: a thirteenth distinct name is dropped silently.

Both losses matter to what the statement is for. It is appended to a new attempt's instructions as actionable experience. "Tools failed: search" means one thing when `search` failed once among ten calls and quite another when it failed on every one of five calls. A failure list that stops at twelve names, with no marker, reads as if it were complete. The retrying agent may then reach for a tool that also failed in the prior run.

My plan is to replace the two lists with a small private nested type, `ToolTally`, that keeps three things: the first-seen order of listed names, a per-name call count, and the set of distinct names that arrived after the cap. The cap, the first-seen order and the case-sensitive matching stay as they are. What changes is that a repeat call of a listed name increments its count instead of being ignored, and that a new name arriving at a full bucket is remembered as dropped instead of being forgotten. `Describe()` renders each listed name as the bare name when it was called once, or as "name (N calls)" otherwise, and appends " (+K more)" when K distinct names were dropped.

I considered simply raising `MaxToolNames` or removing the cap. That does nothing for call counts, and it lets tool lines crowd out the final reply. The final reply is already cut to `MaxFinalMessageLength`, and the whole statement is then cut to `MaxLength` from the end. So a long tool section pushes the reply, which is the part most likely to explain what happened, into the truncated tail. Keeping the cap and adding a short overflow marker costs a handful of characters and tells the reader the list is partial.

I also considered keeping the lists and putting a parallel dictionary in `BuildExperienceAsync`. That spreads one concept across four locals, two per bucket, and duplicates the cap logic. A nested type keeps the bucket rules in one place, next to the `Truncate` helper, and it can still read the private `MaxToolNames` constant. `ToolTally` is private and nested, so it adds no public surface. `MaxLength`, which callers compare against, is untouched.

A worked example with four journal events: `search` fails, `search` fails again, `search` succeeds, `fetch` succeeds. Under the current lines the tool section reads "Tools succeeded: search, fetch" and then "Tools failed: search". Under the new lines it reads "Tools succeeded: search, fetch" and "Tools failed: search (2 calls)". A tool that both succeeded and failed is still listed in both buckets, as the existing comment in the switch says. Each bucket counts only the calls that landed in it, so the success side of `search` shows no count.

A second example: fifteen distinct tools `t1` through `t15`, each failing once. Today the statement says "Tools failed: t1, t2, …, t12" and nothing more. With the change it ends "… t12 (+3 more)". If `t13` then fails twice more, it is still counted once in the overflow set, because the set holds distinct names. If `t1` fails again after the cap has been reached, its count still rises to 2. That is right, because only unseen names are blocked by the cap and listed names keep counting.

For single-call tools the output does not change: a name seen once renders bare, and names are joined with ", " as before. So existing expectations built around one call per tool still hold. The length test in the runtime tests only checks that a long statement comes back at exactly `MaxLength`. That behaviour comes from the final `Truncate` call, which I leave alone. The extra characters from counts can only make truncation kick in slightly earlier, and that is bounded by the existing cap.

One edge I need to watch is whether a single failing call can write both a `BrinoRexAgentToolCallCompletedEvent` with `Succeeded` false and a `BrinoRexAgentToolCallFailedEvent`. If it can, that call would now count twice in the failed bucket, where before the dedupe hid the overlap. The two cases in the switch probably describe different failure paths, one where the tool returned an unsuccessful result and one where the call itself threw. That still has to be checked against how the runtime writes these events. If they do overlap, the counting rule belongs in the writer's contract rather than in a dedupe here.

Blank or whitespace names are skipped exactly as before, before any counting, so they neither create an entry nor count toward the overflow. Matching stays ordinal: I give the dictionary `StringComparer.Ordinal` to match the old `List.Contains` behaviour, so "Search" and "search" remain separate entries. The overflow set uses the same comparer, so dropped names are counted by the same rule.

Several comments have to follow the change. The type summary should mention per-tool call counts. The comment on the tool-completed case should say that each bucket counts its own calls. The comment that described the helper as dropping later names must not survive, because later names are now counted in the overflow marker. I also put a short note on `MaxToolNames` saying that it limits listed names and that further names are only counted.

Tests should pin down four things. A tool called three times in one bucket renders as "name (3 calls)". A single call renders bare. Thirteen or more distinct failures end with the correct "(+K more)", counting distinct names only. Repeat calls of an already listed name keep counting after the cap is reached. The existing case-sensitivity and first-seen order should also get a test under the new type, since those rules now live in `ToolTally.Add`.

@@ -4,8 +4,9 @@
 namespace BrinoRex.AI.Runtime;
 
 /// <summary>
-/// Builds bounded actionable experience from a prior journal — outcome, succeeded/failed tools, and
-/// the final reply — for the caller to append to a new attempt's instructions.
+/// Builds bounded actionable experience from a prior journal — outcome, succeeded/failed tools with
+/// per-tool call counts, and the final reply — for the caller to append to a new attempt's
+/// instructions.
 /// </summary>
 /// <remarks>
 /// Deliberately not the generic goal/outcome summary and not a transcript replay (which would
@@ -17,6 +18,8 @@
     public const int MaxLength = 1500;
 
     const int MaxFinalMessageLength = 1000;
+    // Distinct names listed per bucket; further distinct names are only counted in an overflow
+    // marker.
     const int MaxToolNames = 12;
 
     readonly IRunJournalStore _journal = journal ?? throw new ArgumentNullException(nameof(journal));
@@ -38,8 +41,8 @@
 
         string? outcome = null;
         string? finalReply = null;
-        var succeeded = new List<string>();
-        var failed = new List<string>();
+        var succeeded = new ToolTally();
+        var failed = new ToolTally();
 
         // Events are read in journal order and later ones overwrite earlier ones, so the last
         // non-blank assistant message becomes the final reply and the last turn event decides the
@@ -55,11 +58,11 @@
                     break;
                 case BrinoRexAgentToolCallCompletedEvent done:
                     // A tool that both succeeded and failed across calls is listed in both
-                    // buckets.
-                    AddToolName(done.Result.Succeeded ? succeeded : failed, done.Result.ToolName);
+                    // buckets; each bucket counts only the calls that landed in it.
+                    (done.Result.Succeeded ? succeeded : failed).Add(done.Result.ToolName);
                     break;
                 case BrinoRexAgentToolCallFailedEvent fail:
-                    AddToolName(failed, fail.ToolName);
+                    failed.Add(fail.ToolName);
                     break;
                 case BrinoRexAgentTurnCompletedEvent turn:
                     outcome = turn.Result.Status.ToString();
@@ -79,13 +82,13 @@
         {
             builder.Append("\nOutcome: ").Append(outcome);
         }
-        if (succeeded.Count > 0)
+        if (!succeeded.IsEmpty)
         {
-            builder.Append("\nTools succeeded: ").Append(string.Join(", ", succeeded));
+            builder.Append("\nTools succeeded: ").Append(succeeded.Describe());
         }
-        if (failed.Count > 0)
+        if (!failed.IsEmpty)
         {
-            builder.Append("\nTools failed: ").Append(string.Join(", ", failed));
+            builder.Append("\nTools failed: ").Append(failed.Describe());
         }
         if (!string.IsNullOrWhiteSpace(finalReply))
         {
@@ -99,16 +102,57 @@
         return Truncate(builder.ToString(), MaxLength);
     }
 
-    static void AddToolName(List<string> bucket, string? toolName)
+    /// <summary>
+    /// One bucket of tool calls: distinct names in first-seen order with per-name call counts, and
+    /// the distinct names that arrived after the bucket was full.
+    /// </summary>
+    sealed class ToolTally
     {
-        // Each bucket keeps first-seen order, skips exact (case-sensitive) duplicates and stops at
-        // twelve distinct names; later names are dropped.
-        if (string.IsNullOrWhiteSpace(toolName) || bucket.Count >= MaxToolNames || bucket.Contains(toolName))
+        readonly List<string> _names = new();
+        readonly Dictionary<string, int> _counts = new(StringComparer.Ordinal);
+        readonly HashSet<string> _dropped = new(StringComparer.Ordinal);
+
+        public bool IsEmpty => _names.Count == 0;
+
+        public void Add(string? toolName)
         {
-            return;
+            // Names match exactly (case-sensitive). A listed name keeps counting after the cap is
+            // reached; a new name at a full bucket is only remembered for the overflow marker.
+            if (string.IsNullOrWhiteSpace(toolName))
+            {
+                return;
+            }
+
+            if (_counts.TryGetValue(toolName, out var count))
+            {
+                _counts[toolName] = count + 1;
+                return;
+            }
+
+            if (_names.Count >= MaxToolNames)
+            {
+                _dropped.Add(toolName);
+                return;
+            }
+
+            _names.Add(toolName);
+            _counts[toolName] = 1;
         }
 
-        bucket.Add(toolName);
+        public string Describe()
+        {
+            // A name called once renders bare; repeats render as "name (N calls)", and omitted
+            // distinct names are summarised as " (+K more)".
+            var parts = new List<string>(_names.Count);
+            foreach (var name in _names)
+            {
+                var count = _counts[name];
+                parts.Add(count > 1 ? $"{name} ({count} calls)" : name);
+            }
+
+            var text = string.Join(", ", parts);
+            return _dropped.Count > 0 ? $"{text} (+{_dropped.Count} more)" : text;
+        }
     }
 
     static string Truncate(string value, int max) =>
